An operator label or patch name that contains a line break splits its node over two lines in the rendered execution trace. The second line starts at column zero with no branch or number, so the tree is hard to read. Each node should take exactly one line.

The formatter hands back one string per node, and the final step of building that string is `return text;`, right after the optional " [exception]" suffix. Nothing at that point looks at what `text` holds. The label, operator type and patch name presumably go into it as they are, so a line break in any of them ends up inside what should be a single line. Callers rely on one entry being one line: `FrameTimingRecorder` appends '\n' after each entry, and `Patch` loops over the entries one at a time. With an embedded break, the rest of the node lands at the left edge, without the prefix and branch that place it in the tree.

I fold the breaks on the finished text rather than on each piece before it is joined in. That covers every source of free text with one call. It also avoids the question of whether a label or operator type can be null, because `text` is always a real string here. Drawing a long label over several aligned lines would be the other option, but it would need the branch prefix inside the formatting step and would give one node several entries, which works against numbering one node per line.

Take a node whose text is "#2 Foo\nBar Add 1.5ms". Today that exact string comes back, and "Bar Add 1.5ms" prints on its own at column zero. With the change it becomes "#2 Foo Bar Add 1.5ms". A Windows break gives the same result, because the empty piece between '\r' and '\n' is dropped, and "Foo\n\n  Bar" also becomes "Foo Bar", because the pieces are trimmed before they are joined. Text without a break is a single piece that starts with its "#" path, so it should come through unchanged, including any double spaces within it.

One small blemish remains: a break at the very end of a patch name would leave a space before the closing bracket, which I accept. A test should pin down '\n', "\r\n" and a blank line inside a label, check that the number of entries equals the number of nodes and that no entry contains a break, and confirm that an ordinary label renders as it does now. The header comment should state the one-line rule too, since the callers depend on it.

@@ -4,6 +4,8 @@
  * child is flattened: the child is drawn at the same depth and takes the next number from the same
  * counter. For example, a lone chain a→b→c prints #1, #2 and #3 in one column. The counters are
  * one-element arrays so that recursive calls increment a shared value.
+ * Every node takes exactly one line: line breaks inside its text are folded into spaces, because
+ * a raw break would continue at column zero, outside the tree.
  */
 using System.Globalization;
 using Quadavel.Packages.Vibe.Player.Services;
@@ -103,6 +105,19 @@
 			text += " [exception]";
 		}
 
-		return text;
+		return ToSingleLine(text);
+	}
+
+	/// <summary>
+	/// Folds each run of line breaks, together with the white space around it, into one space.
+	/// </summary>
+	private static string ToSingleLine(string text)
+	{
+		var parts = text
+			.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(part => part.Trim())
+			.Where(part => part.Length > 0);
+
+		return string.Join(" ", parts);
 	}
 }
